Once the local vehicle has been spawned there is no supported way to get rid of it or to swap it for a different one. Any later spawn request is silently ignored. Parts that a vehicle prefab splits off into standalone objects are never tracked, so a subclass that destroyed the vehicle by hand would leave them behind in the scene. The manager should be able to remove the current local vehicle completely, including those split-off parts. It should also be able to spawn a different vehicle in its place and report which vehicle ID is currently spawned.

Today `SpawnLocalVehicle` is guarded by `if (_localVehicle == null)`, and its own comment says later calls do nothing while a vehicle exists. Nothing in the class ever sets `_localVehicle` back to null. The first spawn is therefore the only one the game session will ever get. That suits a single fixed car. It blocks anything like a vehicle selection screen, a reset after the car flips, or a test that cycles through `GameData` vehicles.

Removing the vehicle is also harder than destroying `_localVehicle`. When the prefab carries `ExtractChildObjects`, the spawn code sets every entry of `ec.Objects` to `transform.parent = null` and then destroys the wrapper. Those objects become scene roots that nothing references afterwards. Only `ec.MainObject` survives as `_localVehicle`. If a subclass or caller destroyed `LocalVehicle`, the extracted siblings would stay in the scene as orphans. That cleanup knowledge belongs in the class that performed the extraction.

My plan has four parts. The manager remembers the extracted parts in a `List<GameObject>`, which needs the `System.Collections.Generic` import. It remembers the spawned vehicle ID as well. It exposes a public `RemoveLocalVehicle` that destroys the parts and the vehicle and then resets the state. And it offers a `RespawnLocalVehicle(vehicleID, spPoint)` that removes the current vehicle and then calls the virtual `SpawnLocalVehicle`. Going through the virtual method matters: the subclass already overrides `SpawnLocalVehicle` and calls base, so a respawn runs through the same override path as the first spawn.

I considered a simpler option: drop the `_localVehicle == null` guard, or add a "force" parameter to `SpawnLocalVehicle`. That would change the signature subclasses override, or change behaviour for callers that rely on the guard today. Keeping the guard and adding an explicit removal step leaves every current caller unchanged. The first spawn behaves exactly as before.

When recording parts I skip the object that became `_localVehicle`. In practice `MainObject` is probably listed in `ec.Objects` as well, since it has to escape the wrapper before `DestroyImmediate(ec.gameObject)`. Keeping it out of the parts list means removal never destroys it twice. I also skip duplicates in case a prefab lists an object twice. `RemoveLocalVehicle` checks each part against null before destroying it, because Unity's overloaded null check treats objects destroyed elsewhere as null. It also checks against `_localVehicle`, as a second guard against double destruction.

For removal I use `Destroy` rather than `DestroyImmediate`. The spawn code uses `DestroyImmediate` only for a wrapper it created moments earlier within its own call. Removal can be triggered from gameplay code, where immediate destruction during iteration or physics callbacks is risky. `Destroy` is deferred to the end of the frame, but `_localVehicle` is set to null straight away. A respawn in the same call therefore passes the guard and instantiates the new prefab at once. The old car is still in the scene until the end of that frame, and its colliders could briefly overlap the new car at the spawn point. The physics step for this frame has normally already run by then, so I accept that.

The vehicle ID field starts at -1, the same "none" convention that `LocalTestVehicle` uses. It is set right after `Instantiate` succeeds, so it stays consistent with `_localVehicle` becoming non-null. If a later statement inside the try block throws, the vehicle exists and its ID is known, which is the truthful state. `RemoveLocalVehicle` resets the ID to -1.

A failure mode follows from doing removal first. `SpawnLocalVehicle` swallows every exception. If the respawn hits a null spawn point or a bad vehicle ID, the old vehicle is already gone and no new one appears. Spawning the new car first would need to bypass the guard or juggle `_localVehicle` temporarily. I prefer the simple order here, because the failure is easy to see afterwards: `LocalVehicle` is null and `LocalVehicleID` is -1.

Other code keeps references to the vehicle. The traffic system reads `cm.LocalVehicle` and stores `cm.LocalVehicle.transform` in a `_vehicle` field. It probably does this once, so after a respawn it may hold a destroyed transform. That still has to be checked, and any fix belongs in that class, not here. `GetPlayerVehicleWaypoint` is untouched.

Two examples show the difference. Suppose vehicle 2 is spawned and its prefab extracts a trailer and a driver model alongside `MainObject`. Calling `SpawnLocalVehicle(5, sp)` today does nothing: the scene keeps vehicle 2, and nothing records that 2 is the active ID. With the new code, `RespawnLocalVehicle(5, sp)` destroys the trailer, the driver model and the main car. It then sets `_localVehicle` to null and spawns vehicle 5 at the spawn point, with the same raycast snap 0.8 units above ground. `LocalVehicleID` reads 5. Second case: calling `RemoveLocalVehicle()` when nothing was ever spawned finds an empty list and a null vehicle, so it does nothing except keep the ID at -1.

A test should cover four things. Spawning then removing leaves no scene roots from the prefab, including the extracted parts. A second `SpawnLocalVehicle` without removal is still a no-op that keeps the first vehicle and its ID. `RespawnLocalVehicle` with a valid ID leaves exactly one vehicle reporting the new ID. A respawn with a null spawn point leaves `LocalVehicle` null and the ID at -1. I also update the comments on the spawn guard and on the extraction block, because both now have a counterpart in the removal path.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CarGameManager : GameManager
 {
@@ -14,6 +15,11 @@
     public Camera           MainCamera;
 
     protected GameObject    _localVehicle;
+    protected int           _localVehicleID = -1;
+
+    // Objects split off the vehicle prefab by ExtractChildObjects. They live as scene roots
+    // and have to be destroyed together with the vehicle.
+    protected List<GameObject> _localVehicleParts = new List<GameObject>();
 
     public int LocalTestVehicle = -1;
 
@@ -22,6 +28,34 @@
     }
 	
     public GameObject LocalVehicle { get { return _localVehicle;}}
+
+    // ID of the currently spawned local vehicle, or -1 if there is none.
+    public int LocalVehicleID { get { return _localVehicleID;}}
+
+    // Destroys the local vehicle and every part that was extracted from its prefab,
+    // so that a new vehicle can be spawned.
+    public virtual void RemoveLocalVehicle()
+    {
+        foreach (GameObject o in _localVehicleParts) {
+            if (o != null && o != _localVehicle) {
+                Destroy(o);
+            }
+        }
+        _localVehicleParts.Clear();
+
+        if (_localVehicle != null) {
+            Destroy(_localVehicle);
+        }
+        _localVehicle = null;
+        _localVehicleID = -1;
+    }
+
+    // Replaces the current local vehicle (if any) with the vehicle of the given ID.
+    public void RespawnLocalVehicle(int vehicleID, GameObject spPoint)
+    {
+        RemoveLocalVehicle();
+        SpawnLocalVehicle(vehicleID, spPoint);
+    }
 
     public virtual TrafficWaypoint GetPlayerVehicleWaypoint()
     {
@@ -40,7 +74,8 @@
     protected virtual void SpawnLocalVehicle(int vehicleID, GameObject spPoint)
     {
         try {
-            // Spawns only once. While _localVehicle is set, later calls do nothing.
+            // Spawns only once. While _localVehicle is set, later calls do nothing; call
+            // RemoveLocalVehicle (or RespawnLocalVehicle) first to replace the vehicle.
             if (_localVehicle == null) {
                 RaycastHit  hit;
                 // A null spawn point makes sp.position throw, and the catch below swallows it,
@@ -56,6 +91,7 @@
                 }
 				
                 _localVehicle = (GameObject)Instantiate(GameData.GetVehicle(vehicleID).Prefab, sp.position, sp.rotation);
+                _localVehicleID = vehicleID;
                 _localVehicle.SetActive(true);
 				
                 // Puts the spawn point back where it was, because the raycast step moved it.
@@ -66,14 +102,17 @@
                 }
 				
                 // If the prefab carries ExtractChildObjects, its MainObject becomes the vehicle.
-                // Its listed objects are unparented to stand alone, and the wrapper object is
-                // destroyed.
+                // Its listed objects are unparented to stand alone and remembered, so that
+                // RemoveLocalVehicle can destroy them, and the wrapper object is destroyed.
                 ExtractChildObjects ec = _localVehicle.GetComponent<ExtractChildObjects>();
                 if (ec != null) {
                     _localVehicle = ec.MainObject;
 					
                     foreach (GameObject o in ec.Objects) {
                         o.transform.parent = null;
+                        if (o != _localVehicle && !_localVehicleParts.Contains(o)) {
+                            _localVehicleParts.Add(o);
+                        }
                     }
                     DestroyImmediate(ec.gameObject);
                 }
